The multiple step selection policy only knows how many steps are selected, not which ones. Anything built on it cannot find out which steps it concerns, and hears nothing when a third step joins or one step replaces another. The bare count also drifts: deselecting a step that was selected before the policy began listening pushes it below zero, so two selected steps no longer activate it. Consumers should be able to read the selected steps in selection order and be notified whenever they change, with activation following those steps. Policy item notifications should still come only when the active state flips.

The policy reduces each selection change to two numbers. It counts the `Step` instances in `AddedItems` and in `RemovedItems`, applies the difference to the integer `_selectedSteps`, and compares the total with `RequiredSteps`, which is 2. The identity of the steps is thrown away as soon as they are counted, so there is nothing to offer a consumer that wants to know which steps the multiple selection is made of.

The notification has the same limit. `OnPolicyItemsChanged` is called only when `isActive` differs from `HasActiveItems`. With steps A and B selected the total is 2 and the policy is active; selecting C gives 3, `isActive` stays true, and nothing is raised. That is right for the policy items, because the single item is the model target root either way. It is no help to something that lays out or highlights the steps themselves.

The count also goes wrong by itself. The existing comment admits that changes made before `OnActivated` are never counted, but it does not follow the consequence through. Suppose A is selected before the policy listens. Deselecting A then gives 0 + 0 - 1 = -1. Selecting B and C gives -1 + 2 = 1, which is below 2, so the policy stays empty with two steps selected. The offset never corrects itself while the counter lives.

It can drift upward too. The header says the policy listens only between activation and deactivation. If A is counted, then deselected while nobody is listening, and later selected again, the total goes from 1 to 2 and the policy becomes active for a single step. Both faults come from one cause: a number cannot tell whether a given step is already included in it.

So I keep the steps themselves in a `List<Step>` and derive the count from it. Removing a step that is not in the list does nothing, and adding one that is already there does nothing. In the first example the removal of A finds nothing, B and C are then added, `Count` is 2, and the policy activates. In the second, A is already in the list when it is reported again, so the count stays at 1 and the policy stays empty.

Clamping the counter at zero would be a smaller remedy, but it would cure only the negative case. It would still count A twice in the second example and would still tell consumers nothing about which steps are selected. Reading the full selection from the selection services on every change would be the most thorough approach, but the handler relies only on the event arguments today, and whether the services offer the current selection in a suitable form would still have to be checked. Tracking from the same event arguments needs no new dependency.

I choose a list over a hash set because order carries meaning here. A consumer that aligns or connects steps probably wants to treat the first selected one as the reference, and a set makes no promise about order. The linear cost of `Contains` and `Remove` should not matter for the handful of steps a person selects in a designer.

The steps are exposed through a read-only `SelectedSteps`. Handing out a wrapper over a list that the handler mutates would be a trap: a consumer that alters the selection while looping over the steps would break its own enumeration. The handler therefore builds a new list from the current one and swaps it in at the end, so a collection that has already been handed out never changes. The price is a small copy per selection change.

For notification I add a separate event, `SelectedStepsChanged`, and do not raise the policy items event more often. Raising `OnPolicyItemsChanged` for a third step would announce a change with the same single item before and after, and whatever reacts to it would probably rebuild its adorners for nothing. The new event carries no payload, since the current steps are one property away. It comes after the policy items event, when both `_selectedSteps` and `_activeItems` are already up to date, so a listener sees a consistent policy.

A change that leaves the list untouched, such as selecting something that is not a step, can return early. Activation depends only on the number of steps, so if the list has not changed the active state cannot flip either. Removals are handled before additions, which suits replacing one selection with another. One narrow case differs from the counter: a previously unselected step that appears in both collections used to net out to zero and now ends up selected. A known step in that position stays selected but moves to the end of the order.

One gap stays open on purpose. A step selected before the policy listens is still unknown until a change mentions it, and one deselected while it is not listening remains in the list until then. Emptying the list on deactivation would be tempting, but it would forget steps that are still selected and so trade one wrong answer for another. What improves is that any later event about a step now puts that step right instead of compounding the error. The comments have to say this, since the old text explains a running total, and the header needs to describe the tracked steps and the second event.

Tests should pin down both drift examples, and that `SelectedSteps` follows selection order. Going from two to three steps must raise the new event once and the policy items event not at all, while going from one to two must raise both. Replacing B with C while A stays should leave A and C with the policy still active. Selecting an object that is not a step must raise neither event, and a collection read before a change must keep its contents afterwards.

@@ -1,11 +1,14 @@
 /*
  * Becomes active once at least two steps are selected, and then exposes the model target root as
  * its single item. Otherwise its item set is the shared empty array. Between activation and
- * deactivation it listens to selection changes. It keeps a running count of selected steps from
- * the added and removed items of each change, and raises a change event only when the active state
- * flips.
+ * deactivation it listens to selection changes. From the added and removed items of each change it
+ * keeps the selected steps, in the order they were selected, and exposes them. The policy items
+ * event is raised only when the active state flips; a separate event tells of every change to the
+ * selected steps.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Infragistics.Designers;
 using Infragistics.Designers.Services;
 using Infragistics.Models.Data;
@@ -23,11 +26,12 @@
         {
             _services = services;
             _activeItems = DataObject.EmptyDataObjects;
+            _selectedSteps = new List<Step>();
         }
 
         #endregion Constructors
 
-        #region Properties (2)
+        #region Properties (3)
 
         public bool HasActiveItems
         {
@@ -42,7 +46,20 @@
             }
         }
 
+        // The selected steps in selection order. A returned collection never changes afterwards;
+        // read the property again after SelectedStepsChanged.
+        public ReadOnlyCollection<Step> SelectedSteps
+        {
+            get { return _selectedSteps.AsReadOnly(); }
+        }
+
         #endregion Properties
+
+        #region Events (1)
+
+        public event EventHandler SelectedStepsChanged;
+
+        #endregion Events
 
         #region Methods (3)
 
@@ -62,33 +79,47 @@
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int addedSteps = 0;
+            // Work on a copy, so that a collection handed out by SelectedSteps stays as it was.
+            var steps = new List<Step>(_selectedSteps);
+            var stepsChanged = false;
+
+            // Selection changes made while not listening are not seen. A step missed that way is
+            // simply not found here, and one that is already known is not added twice below.
+            for (var i = 0; i < e.RemovedItems.Count; i++)
+            {
+                var step = e.RemovedItems[i] as Step;
+                if (step != null && steps.Remove(step))
+                    stepsChanged = true;
+            }
             for (var i = 0; i < e.AddedItems.Count; i++)
             {
-                if (e.AddedItems[i] is Step)
-                    addedSteps++;
-            }
-            int removedSteps = 0;
-            for (var i = 0; i < e.RemovedItems.Count; i++)
-            {
-                if (e.RemovedItems[i] is Step)
-                    removedSteps++;
+                var step = e.AddedItems[i] as Step;
+                if (step != null && !steps.Contains(step))
+                {
+                    steps.Add(step);
+                    stepsChanged = true;
+                }
             }
 
-            // This is a running total, not a recount, so selection changes made before OnActivated
-            // are never counted. For example, adding two steps gives 0 + 2 − 0 = 2, which reaches
-            // RequiredSteps; removing one then gives 1, and the policy goes empty.
-            _selectedSteps = _selectedSteps + addedSteps - removedSteps;
+            // The active state depends on the steps alone, so it cannot have flipped either.
+            if (!stepsChanged)
+                return;
 
-            var isActive = _selectedSteps >= RequiredSteps;
-            // The event fires only when the state flips, so selecting more than two steps raises
-            // nothing further.
+            _selectedSteps = steps;
+
+            var isActive = _selectedSteps.Count >= RequiredSteps;
+            // The policy items event fires only when the state flips, so selecting more than two
+            // steps raises nothing but SelectedStepsChanged.
             if (isActive != HasActiveItems)
             {
                 DataObject[] old = _activeItems;
                 _activeItems = isActive ? new[] { _services.ModelTargetRoot } : DataObject.EmptyDataObjects;
                 OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, _activeItems, old));
             }
+
+            var handler = SelectedStepsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion Methods
@@ -98,7 +129,7 @@
         private const int RequiredSteps = 2;
         private readonly DesignerServices _services;
         private DataObject[] _activeItems;
-        private int _selectedSteps;
+        private List<Step> _selectedSteps;
 
         #endregion Fields
     }
